The best-time rule has one chained test. It runs four wins in a row, each resting on the one before, and each checks only one of the three stored parts. A wrong minute or second can slip through, and one failure hides every case after it.

Each comparison should be its own case, checked on all three stored parts, in both directions and for a tie. The tests should also pin that:
- an AI car's finish is never saved;
- the saved best shows, padded below ten, when the next race loads.

The best-time rule is what decides, at the finish, whether the saved min_best, sec_best and milli_best are replaced by the player's time. Today it is covered by BestTimeIsSavedOnlyWhenBeaten. That test wins once against a best of 99:99 and keeps the player's CarInfo in t. It then wins four more times with bests placed just off t's time, asserting a single stored field after each: milli_best three times and sec_best once. Nothing ever checks min_best there. The minute case checks only the seconds.

Take a player's time of, say, 0 minutes, 8 seconds and 4.3. The last case saves a best of 1:00:0 and expects sec_best to become 8. A game that copied the seconds and third part but left min_best at 1 would still pass. The same holds for a game that mixed the best's minute with the player's seconds. The middle cases are just as partial: a "not beaten" case that kept milli_best but overwrote the seconds would also go unseen. Checking the whole triple in every case closes that gap.

The chaining is the second weakness. The five wins run in one method, so a failed assertion in the first comparison stops the other three from running. The case names say nothing about which rule broke.

There is also a quieter dependence. t is a reference to the CarInfo of the first race, read again after later races have reloaded the scene. The offsets of 0.1 only make sense if every win with the same driving finishes in exactly the same time. The old test assumes this without ever stating it. I want that assumption pinned in a test of its own, TheSameDrivingGivesTheSameTime, which wins twice against 99:99 and compares the two times exactly. The offset cases then rest on something checked.

For the rewrite I considered an xUnit Theory with InlineData. The bests, though, are offsets from a time known only at run time. Some cases also fix parts outright: the old third-part value of 9.9, and the minute case's zero seconds and zero third part. Encoding that as attributes would need a mix of offsets and sentinels.

Instead I give each case its own Fact and a shared helper, CheckBest. It takes a function from the player's time to the best to save, plus whether that best should be beaten. It wins once against 99:99 to learn the time and turns it into a best. It then wins again with that best saved and compares Stored() with either the new player's time or the untouched best. Each Fact then reads as one line stating the rule.

The cases keep everything the old test covered:
- 0.1 slower in the third part is beaten;
- 0.1 faster stays;
- one second faster with a third part of 9.9 stays;
- one minute slower with zero seconds and zero third part is beaten.

Two new cases sharpen this. One second slower with a third part of 0 must be beaten, which is the mirror of the seconds case and shows seconds outrank the third part in both directions. A best equal to the player's time must leave exactly that time stored. That holds whether a tie counts as beaten or not, so the case pins the fields without deciding the tie rule.

I leave out a "best one minute faster" case. The player's win takes only a few seconds, so its minute is 0, and a best of minute -1 would be nonsense data.

To keep the triples readable I add three small helpers:
- Stored() returns the three PlayerPrefs values as a named tuple.
- TimeOf(CarInfo) returns a car's time_min, time_sec and time_milli in the same shape.
- Padded(int) gives a number as the best display shows it, with a leading 0 below ten.

The file already compares tuples in RaceEndStopsAllAndSavesTheBestTime. That long assertion becomes Assert.Equal (TimeOf (player), Stored ()), the same check in the new words.

The SaveBest comment already warns that PlayerPrefs carries over between tests. I extend it to say that every test reading the stored best saves its own first, because the new tests depend on that.

Beyond the comparison itself, the rule has two more edges the file does not pin.

The first is whose finish counts. In ResultsShowThePlaceAndTimes the AI car finishes first while the player drives at 20, and the race goes on until the player finishes second. A new test, OnlyThePlayersOwnFinishIsSaved, plays that same course with 99:99 saved. Once the AI car reaches lap 2, the stored triple must still be (99, 99, 9.9), even though the AI's time beats it. After "run 6" the stored best must be the player's own time. That matches the existing remark that 99:99 is beaten by any finish, second place included. Within ResultsShowThePlaceAndTimes itself, I also assert after the first win that the time shown in the results is the one saved.

The second edge is display. RaceStartsWithTheCountdown checks a best of 1:05 shown as "01:" and "05.", but nothing checks numbers of ten or more. A new test loads scene 1 with bests of 12:34:5, 10:10:0 and 9:09:0. It expects "BestMin: 12:\nBestSec: 34.\nBestMilli: 5\n", then "10:" and "10." unpadded, then "09:" and "09." padded. The third part follows the existing case, where a saved 3 shows as "3".

Finally, BackLoadsTheMenuForTheNextRace is the one place where a saved best flows into a new race. I capture the player's time before pressing Back. I then split the old "click play" call from the running that follows; since Play just feeds the commands in order, this is equivalent. The screen right after "click play" must show "BestMin: " + Padded(min) + ":\nBestSec: " + Padded(sec) + ".\n". With a time of 0:08 that is "BestMin: 00:\nBestSec: 08.\n". I check only minutes and seconds there, because the shape of a fractional third part on the best display is not pinned anywhere yet.

No check is loosened. Every old comparison survives as its own case, now against all three fields. Where the old test compared a beaten best against the first race's time, the new one compares against the race just run. The determinism test makes the two the same.

@@ -53,10 +53,22 @@
 	static void SaveBest (int min, int sec, float milli)
 	{
 		// PlayerPrefs lives in memory for the whole run, so a saved best time carries over into
-		// later tests.
+		// later tests; every test that reads the stored best therefore saves its own first.
 		PlayerPrefs.SetInt ("min_best", min);
 		PlayerPrefs.SetInt ("sec_best", sec);
 		PlayerPrefs.SetFloat ("milli_best", milli);
+	}
+
+	// The best time as saved, in minutes, seconds and the third part.
+	static (int min, int sec, float milli) Stored ()
+	{
+		return (PlayerPrefs.GetInt ("min_best", 0), PlayerPrefs.GetInt ("sec_best", 0), PlayerPrefs.GetFloat ("milli_best", 0));
+	}
+
+	// A car's time in the same three parts, copied so that it outlives the scene.
+	static (int min, int sec, float milli) TimeOf (CarInfo c)
+	{
+		return (c.time_min, c.time_sec, c.time_milli);
 	}
 
 	[Fact]
@@ -109,6 +121,19 @@
 	}
 
 	[Fact]
+	public void BestTimeIsPaddedOnlyBelowTen ()
+	{
+		SaveBest (12, 34, 5);
+		// From ten on, minutes and seconds show as they are, with no leading 0.
+		Assert.Contains ("BestMin: 12:\nBestSec: 34.\nBestMilli: 5\n", Play ("load 1"));
+		SaveBest (10, 10, 0);
+		Assert.Contains ("BestMin: 10:\nBestSec: 10.\n", Play ("load 1"));
+		// Just below ten both are padded.
+		SaveBest (9, 9, 0);
+		Assert.Contains ("BestMin: 09:\nBestSec: 09.\n", Play ("load 1"));
+	}
+
+	[Fact]
 	public void LapCountsOnlyAfterEveryCheckpoint ()
 	{
 		Race (2);
@@ -179,7 +204,7 @@
 		Assert.Contains ("Position", shown);
 		Assert.False (Game.Find<CarController> ().enabled || Game.Find<CarAIControl> ().enabled);
 		CarInfo player = Player;
-		Assert.Equal ((player.time_min, player.time_sec, player.time_milli), (PlayerPrefs.GetInt ("min_best", 0), PlayerPrefs.GetInt ("sec_best", 0), PlayerPrefs.GetFloat ("milli_best", 0)));
+		Assert.Equal (TimeOf (player), Stored ());
 		float turned = Named ("ChaseCam").transform.eulerAngles.y, milli = player.time_milli, other = Named ("AICar").GetComponent<CarInfo> ().time_milli;
 		Play ("run 1");
 		// After the finish the chase camera turns about 50 degrees in one second.
@@ -189,24 +214,70 @@
 	}
 
 	[Fact]
-	public void BestTimeIsSavedOnlyWhenBeaten ()
-	{
+	public void TheSameDrivingGivesTheSameTime ()
+	{
+		// The cases below set the best a little off the player's time, which works only because
+		// every win with the same driving finishes in exactly the same time.
 		Win (99, 99, 9.9f);
-		CarInfo t = Player;
-		// A best that is 0.1 slower in the third part is beaten, so the stored value stays the
+		(int min, int sec, float milli) first = TimeOf (Player);
+		Win (99, 99, 9.9f);
+		Assert.Equal (first, TimeOf (Player));
+	}
+
+	// Learns the player's time from a race that beats any best, then wins again with the best
+	// that best gives from that time. When beaten is true the stored best must then be the
+	// player's new time in all three parts; otherwise it must still be that best, untouched.
+	static void CheckBest (Func<(int min, int sec, float milli), (int min, int sec, float milli)> best, bool beaten)
+	{
+		Win (99, 99, 9.9f);
+		(int min, int sec, float milli) b = best (TimeOf (Player));
+		Win (b.min, b.sec, b.milli);
+		Assert.Equal (beaten ? TimeOf (Player) : b, Stored ());
+	}
+
+	[Fact]
+	public void BestSlowerInTheThirdPartIsBeaten ()
+	{
+		// A best that is 0.1 slower in the third part is beaten, so the stored value becomes the
 		// player's time.
-		Win (t.time_min, t.time_sec, t.time_milli + 0.1f);
-		Assert.Equal (t.time_milli, PlayerPrefs.GetFloat ("milli_best", 0));
+		CheckBest (t => (t.min, t.sec, t.milli + 0.1f), true);
+	}
+
+	[Fact]
+	public void BestFasterInTheThirdPartStays ()
+	{
 		// A best that is 0.1 faster is not beaten and stays saved.
-		Win (t.time_min, t.time_sec, t.time_milli - 0.1f);
-		Assert.Equal (t.time_milli - 0.1f, PlayerPrefs.GetFloat ("milli_best", 0));
+		CheckBest (t => (t.min, t.sec, t.milli - 0.1f), false);
+	}
+
+	[Fact]
+	public void EqualBestLeavesThatTime ()
+	{
+		// Whether or not a tie counts as beaten, the stored best is that same time in all three
+		// parts.
+		CheckBest (t => t, false);
+	}
+
+	[Fact]
+	public void BestFasterBySecondStaysEvenWithLargerThirdPart ()
+	{
 		// One second less in the best wins even with a larger third part.
-		Win (t.time_min, t.time_sec - 1, 9.9f);
-		Assert.Equal (9.9f, PlayerPrefs.GetFloat ("milli_best", 0));
-		// One minute more in the best is beaten by the player's time, so the seconds become the
-		// player's.
-		Win (t.time_min + 1, 0, 0);
-		Assert.Equal (t.time_sec, PlayerPrefs.GetInt ("sec_best", 0));
+		CheckBest (t => (t.min, t.sec - 1, 9.9f), false);
+	}
+
+	[Fact]
+	public void BestSlowerBySecondIsBeatenEvenWithSmallerThirdPart ()
+	{
+		// One second more in the best loses even with a third part of 0.
+		CheckBest (t => (t.min, t.sec + 1, 0), true);
+	}
+
+	[Fact]
+	public void BestSlowerByMinuteIsBeaten ()
+	{
+		// One minute more in the best is beaten by the player's time, even with 0 seconds and a
+		// third part of 0, so all three parts become the player's.
+		CheckBest (t => (t.min + 1, 0, 0), true);
 	}
 
 	// A car's time as the results give it.
@@ -214,6 +285,12 @@
 	{
 		// Rounds the third part to two decimals; for example, 3.456 shows as 3.46.
 		return c.time_min + ":" + c.time_sec + ":" + MathF.Round (c.time_milli * 100) / 100;
+	}
+
+	// A number as the best time display gives it, with a leading 0 below ten.
+	static string Padded (int n)
+	{
+		return (n < 10 ? "0" : "") + n;
 	}
 
 	[Fact]
@@ -223,6 +300,8 @@
 		CarInfo p = Player;
 		// The AI car has not finished, so its time shows as dashes.
 		Assert.Contains ("Position: You Finished\n    FIRST\nResult1: You - " + Shown (p) + "\nResult2: Ronin --:--:---\n", shown);
+		// The time the results give is the one saved as the new best.
+		Assert.Equal (TimeOf (p), Stored ());
 		Race (1);
 		CarInfo o = Named ("AICar").GetComponent<CarInfo> ();
 		// At 0.4 a frame the player is slower than the AI car.
@@ -234,6 +313,22 @@
 		shown = Play ("run 6");
 		p = Player;
 		Assert.Contains ("SECOND\nResult1: Ronin - " + first + "\nResult2: You - " + Shown (p) + "\n", shown);
+	}
+
+	[Fact]
+	public void OnlyThePlayersOwnFinishIsSaved ()
+	{
+		SaveBest (99, 99, 9.9f);
+		Race (1);
+		CarInfo o = Named ("AICar").GetComponent<CarInfo> ();
+		// At 0.4 a frame the AI car finishes first.
+		Play ("drive 20");
+		RunUntil (() => o.CurrentLap == 2);
+		// The AI car's finish leaves the saved best alone, even though its time beats 99:99.
+		Assert.Equal ((99, 99, 9.9f), Stored ());
+		// The player's later finish, though second, is saved.
+		Play ("run 6");
+		Assert.Equal (TimeOf (Player), Stored ());
 	}
 
 	[Fact]
@@ -290,11 +385,14 @@
 	public void BackLoadsTheMenuForTheNextRace ()
 	{
 		Win (99, 99, 9.9f);
+		(int min, int sec, float milli) t = TimeOf (Player);
 		// Back asks for the menu, and the following frame loads it.
 		Play ("press Back", "run 0.02");
 		Assert.NotNull (Game.Find<menu> ());
+		// The new race shows the time just saved as the best.
+		Assert.Contains ("BestMin: " + Padded (t.min) + ":\nBestSec: " + Padded (t.sec) + ".\n", Play ("click play"));
 		// The chase camera follows the car again, no longer turning round it.
-		Play ("click play", "run 3.5", "drive 40", "run 1");
+		Play ("run 3.5", "drive 40", "run 1");
 		// In a new race the chase camera matches the car's heading again.
 		Assert.Equal (Named ("Player").transform.eulerAngles, Named ("ChaseCam").transform.eulerAngles);
 	}
